The keyboard layout menu entry keeps its knowledge of the available layouts in several places. The choices are held in two identical lists, the wrap-around rule is written twice in mirrored form, and the maps unloaded on a switch are fixed to layout ids 0, 1 and 2. A layout added to the choices would therefore leave its old maps loaded. Describe the available layouts once, and have cycling and unloading both follow that description. Order, labels, fallbacks, saved values and notifications must stay as they are. Cycling an entry that was never enabled may work instead of failing.

The job of this class is small: show a layout, move to the neighbouring one, and make the Rewired maps agree with what is shown. The trouble is how many separate pieces of code have to know what the layouts are. OnEnable builds _availableKeyboardLayout, copies it into _allKeyboardLayout, and searches the copy. CycleRight and CycleLeft each scan the copy again with their own wrap-around rule. ChangeKeyboardMap ignores both lists and names layout ids 0, 1 and 2 as literals in six RemoveMap calls.

The literals are the part that can really go wrong. Loading uses the enum value of the selected layout, so it follows the choices automatically, while unloading does not. Suppose somebody adds a fourth entry whose enum value is 3. Selecting it loads categories 0 and 1 in layout 3. Moving on from it removes layouts 0, 1 and 2 only, so the two maps of layout 3 stay on the player. SetAllMapsEnabled with false switches them off, but the comment above those calls promises that no map from another layout stays loaded, and that promise would be broken without any visible sign.

The second list adds nothing. _availableKeyboardLayout is assigned and immediately poured into _allKeyboardLayout after a Clear, and from there only the copy is read. _usedSettingIndex is similar: both cycle methods write it and read it back on the next statement, so it is a local variable that happens to live on the object. Each is a piece of state that a reader has to rule out before trusting the rest.

I want one method, GetOfferedLayouts, that returns the entries in cycling order, and I want everything else to ask it. That keeps the pairing of a localized string with a layout type where it is easiest to read, in three constructor calls. The order QWERTY, DVORAK, AZERTY carries over unchanged, because it is what the player experiences as left and right.

The obvious alternative is to keep one stored list filled in OnEnable and let ChangeKeyboardMap iterate it. I decide against that because ChangeKeyboardMap is public and currently unloads correctly even if the component has never been enabled. With a stored list it would find nothing to iterate in that state and would unload nothing. Building the short list on request removes the dependency on enable order, and two lists of three small structs per key press in a menu are not worth a cache.

Another alternative is to loop over all values of KeyboardLayoutType when unloading. That would also remove the literals, but it ties the menu to whatever else the enum may contain, including values that might not be real Rewired layouts. The offered entries are the ones this menu can load, so they are the right set to unload.

For cycling, the two methods differ in three things only: the direction, the fallback when the current type is not among the entries, and which base method they call. I put the first two in StepLayout, which takes 1 or -1 and returns whether the current layout was found. The base call has to stay in each override, since one needs base.CycleRight and the other base.CycleLeft, and the returned value tells them whether to make it.

Wrap-around becomes a single expression: current index plus step plus count, modulo count. With DVORAK at index 1 and a step of 1, the present branch picks i + 1, which is 2, and the expression gives 5 modulo 3, also 2. With AZERTY at index 2, the present code takes the last-entry branch to 0, and the expression gives 6 modulo 3, also 0. Going left from index 0, the present code picks Count - 1, which is 2, and the expression gives 2 modulo 3. Adding the count matters in that last case, because the C# remainder of -1 by 3 is -1 and would be an invalid index.

The fallbacks are asymmetric and have to survive. When the current type is not found, CycleRight picks the last entry and CycleLeft picks the first, and neither notifies the base class. StepLayout keeps that by choosing Count - 1 for a positive step and 0 otherwise, then returning false. The order of effects is kept as well: the selection and label are set first, the base method follows if it applies, and ChangeKeyboardMap comes last in every case.

OnEnable needs the same lookup, so a small FindLayoutIndex serves both. The present loop has no break and would take the last match, whereas FindIndex takes the first. The three entries have distinct types, so there is never more than one match and the result is identical. If the saved type matches nothing, _usedKeyboardLayout has to keep its previous value, as its comment says, so the assignment is guarded by an index of at least 0, and the label is still redrawn afterwards.

In ChangeKeyboardMap the loop casts each offered type to its integer and removes categories 0 and 1 for it. This relies on the enum values being the Rewired layout ids, which the two LoadMap calls already rely on. The six literals suggest the current values are 0, 1 and 2. That still has to be checked against the enum, but if it holds, the same six maps are removed as today. For the imagined fourth layout with value 3, the loop also removes categories 0 and 1 in layout 3 where the literals would not.

There is one difference outside the normal flow. A component that was never enabled has an empty _allKeyboardLayout, so CycleRight today ends up indexing position -1 and CycleLeft position 0 of an empty list, and both throw. With the entries built on request, cycling finds the default layout or falls back. I see no reason to reproduce the exception, since it is an accident of initialisation order.

The public surface does not move. The rebind screens assign _playerId, and the restore action reads _usedKeyboardLayout.keyboardLayoutType and calls ChangeKeyboardMap, so those members keep their names, types and meaning. The fields that disappear are private and are not marked for serialization, so existing scenes and prefabs should be unaffected. The player branch in OnEnable that decides which saved value is read stays as it is, because it concerns players and not the set of layouts.

A test should walk right three times from the default layout and expect DVORAK, AZERTY and the default again, then walk left and expect the reverse, with one base notification per step. It should put an unknown type into _usedKeyboardLayout and check that right lands on AZERTY, left lands on the default, and the base class hears nothing. For the maps, the useful check is that after any step the player holds keyboard maps only in the selected layout for categories 0 and 1. That check should loop over the offered entries, so that it also covers a layout added later.

@@ -4,6 +4,8 @@
  * player, and each cycle moves one step with wrap-around. Every cycle ends in ChangeKeyboardMap,
  * which reloads the maps, writes the choice to the save options and refreshes the rebinding
  * buttons' labels. Player id 0 uses the first saved layout field; every other id uses the second.
+ * GetOfferedLayouts is the only description of the list: cycling and the unloading of maps both
+ * follow it.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -22,10 +24,6 @@
 
     public LocalizedString _qwertyString;
 
-    private int _usedSettingIndex;
-
-    private List<KeyboardLayout> _availableKeyboardLayout;
-
     /// <summary>
     /// Holds the default struct until OnEnable finds the saved type, and keeps its previous value
     /// if no entry has that type.
@@ -52,18 +50,6 @@
 
     private void OnEnable()
     {
-        // Rebuilt on every enable from the three localized-string fields; the order here is the
-        // cycling order.
-        _availableKeyboardLayout = new List<KeyboardLayout>()
-        {
-            new KeyboardLayout(_qwertyString, KeyboardLayoutType.DEFAULT),
-            new KeyboardLayout(_dvorakString, KeyboardLayoutType.DVORAK),
-            new KeyboardLayout(_azertyString, KeyboardLayoutType.AZERTY)
-        };
-
-        _allKeyboardLayout.Clear();
-        _allKeyboardLayout.AddRange(_availableKeyboardLayout);
-
         KeyboardLayoutType keyboardLayoutType;
         if (_playerId == 0)
         {
@@ -74,12 +60,12 @@
             keyboardLayoutType = SaveManager.GetInstance().GetSaveOptions.keyboardLayoutPlayer2;
         }
 
-        for (int i = 0; i < _allKeyboardLayout.Count; i++)
-        {
-            if (_allKeyboardLayout[i].keyboardLayoutType == keyboardLayoutType)
-            {
-                _usedKeyboardLayout = _allKeyboardLayout[i];
-            }
+        List<KeyboardLayout> layouts = GetOfferedLayouts();
+        int savedIndex = FindLayoutIndex(layouts, keyboardLayoutType);
+
+        if (savedIndex >= 0)
+        {
+            _usedKeyboardLayout = layouts[savedIndex];
         }
 
         _uiText.text = GetKeyboardLayoutString();
@@ -92,39 +78,11 @@
 
     public override void CycleRight()
     {
-        bool foundCurrent = false;
-
-        for (int i = 0; i < _allKeyboardLayout.Count; i++)
-        {
-            // Entries are matched by layout type only. Example: DVORAK at index 1 moves to index 2
-            // (AZERTY), and AZERTY at index 2 wraps to index 0.
-            if (_allKeyboardLayout[i].keyboardLayoutType == _usedKeyboardLayout.keyboardLayoutType)
-            {
-                foundCurrent = true;
-
-                if (i == _allKeyboardLayout.Count - 1)
-                {
-                    _usedSettingIndex = 0;
-                }
-                else
-                {
-                    _usedSettingIndex = i + 1;
-                }
-
-                _usedKeyboardLayout = _allKeyboardLayout[_usedSettingIndex];
-                _uiText.text = GetKeyboardLayoutString();
-
-                // Only a found entry notifies the base class; the fallback below, which picks the
-                // last entry, updates state and label without it.
-                base.CycleRight();
-                break;
-            }
-        }
-
-        if (!foundCurrent)
-        {
-            _usedKeyboardLayout = _allKeyboardLayout[_allKeyboardLayout.Count - 1];
-            _uiText.text = GetKeyboardLayoutString();
+        // Only a step from a found entry notifies the base class; the fallback updates state and
+        // label without it.
+        if (StepLayout(1))
+        {
+            base.CycleRight();
         }
 
         // Runs whether or not the current layout was found, so the maps always match the shown
@@ -134,40 +92,41 @@
 
     public override void CycleLeft()
     {
-        // Mirror of CycleRight, scanning from the end: index 0 wraps to the last entry, and an
-        // unmatched current layout falls back to the first entry.
-        bool foundCurrent = false;
-
-        for (int i = _allKeyboardLayout.Count - 1; i >= 0; i--)
-        {
-            if (_allKeyboardLayout[i].keyboardLayoutType == _usedKeyboardLayout.keyboardLayoutType)
-            {
-                foundCurrent = true;
-
-                if (i == 0)
-                {
-                    _usedSettingIndex = _allKeyboardLayout.Count - 1;
-                }
-                else
-                {
-                    _usedSettingIndex = i - 1;
-                }
-
-                _usedKeyboardLayout = _allKeyboardLayout[_usedSettingIndex];
-                _uiText.text = GetKeyboardLayoutString();
-
-                base.CycleLeft();
-                break;
-            }
-        }
-
-        if (!foundCurrent)
-        {
-            _usedKeyboardLayout = _allKeyboardLayout[0];
-            _uiText.text = GetKeyboardLayoutString();
+        if (StepLayout(-1))
+        {
+            base.CycleLeft();
         }
 
         ChangeKeyboardMap();
+    }
+
+    /// <summary>
+    /// Selects the entry one step right (1) or left (-1) of the current one and redraws the label.
+    /// Returns false if the current layout is not offered; the selection then falls back to the
+    /// last entry when stepping right and to the first entry when stepping left.
+    /// </summary>
+    private bool StepLayout(int step)
+    {
+        List<KeyboardLayout> layouts = GetOfferedLayouts();
+        int currentIndex = FindLayoutIndex(layouts, _usedKeyboardLayout.keyboardLayoutType);
+        bool foundCurrent = currentIndex >= 0;
+        int nextIndex;
+
+        if (foundCurrent)
+        {
+            // Count is added so that a left step from index 0 does not go negative. Example: AZERTY
+            // at index 2 wraps to index 0 going right, and index 0 wraps to index 2 going left.
+            nextIndex = (currentIndex + step + layouts.Count) % layouts.Count;
+        }
+        else
+        {
+            nextIndex = step > 0 ? layouts.Count - 1 : 0;
+        }
+
+        _usedKeyboardLayout = layouts[nextIndex];
+        _uiText.text = GetKeyboardLayoutString();
+
+        return foundCurrent;
     }
 
     /// <summary>
@@ -179,14 +138,15 @@
         Rewired.Player player = ReInput.players.GetPlayer(_playerId);
 
         // The Rewired arguments are controller type, controller id, category id and layout id.
-        // These calls drop categories 0 and 1 in layouts 0, 1 and 2 on keyboard 0, so no map from
-        // another layout stays loaded, and then disable any keyboard maps that remain.
-        player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 0, 0);
-        player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 1, 0);
-        player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 0, 1);
-        player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 1, 1);
-        player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 0, 2);
-        player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 1, 2);
+        // The loop drops categories 0 and 1 of every offered layout on keyboard 0, so no map from
+        // another layout stays loaded. Any keyboard maps that remain are then disabled.
+        foreach (KeyboardLayout layout in GetOfferedLayouts())
+        {
+            int layoutId = (int)layout.keyboardLayoutType;
+            player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 0, layoutId);
+            player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 1, layoutId);
+        }
+
         player.controllers.maps.SetAllMapsEnabled(false, ControllerType.Keyboard, 0);
 
         // The layout enum's integer value is used directly as the Rewired layout id, so the enum
@@ -225,7 +185,27 @@
         return _usedKeyboardLayout.localizedString.ToString();
     }
 
-    private List<KeyboardLayout> _allKeyboardLayout = new List<KeyboardLayout>();
+    /// <summary>
+    /// The layouts a player can pick, in cycling order. Built on request, so it does not depend on
+    /// OnEnable having run. Each layout type must appear only once.
+    /// </summary>
+    private List<KeyboardLayout> GetOfferedLayouts()
+    {
+        return new List<KeyboardLayout>()
+        {
+            new KeyboardLayout(_qwertyString, KeyboardLayoutType.DEFAULT),
+            new KeyboardLayout(_dvorakString, KeyboardLayoutType.DVORAK),
+            new KeyboardLayout(_azertyString, KeyboardLayoutType.AZERTY)
+        };
+    }
+
+    /// <summary>
+    /// Entries are matched by layout type only. Returns -1 if no entry has the type.
+    /// </summary>
+    private static int FindLayoutIndex(List<KeyboardLayout> layouts, KeyboardLayoutType layoutType)
+    {
+        return layouts.FindIndex(layout => layout.keyboardLayoutType == layoutType);
+    }
 
     public struct KeyboardLayout
     {
